Calling AttachWindow a second time hooks the same form's events again, so every click, move and key press reaches each handler twice. Attaching a different form leaves the old one still feeding events in. Input should come only from the most recently attached window, exactly once per event.

AttachWindow checks for null, stores the form in attachWindow, and then adds OnMouseDown, OnMouseUp, OnMouseMove and OnKeyDown to the form's events. It never looks at what was attached before. The field is written but never read. Director passes its form to AttachWindow, probably during setup or run. If that runs more than once, or a game swaps forms, the subscriptions pile up.

Two cases follow. If form A is attached twice, A.MouseDown has two copies of OnMouseDown. One click then runs the dispatch loop twice, so a Layer that toggles state on a click toggles it back. If A is attached and then B, both forms still feed the same dispatcher, and input from a window the game has moved away from still reaches the handlers.

The fix belongs in AttachWindow itself, because that is the only place with both the old and the new form at hand. Attaching the same form again returns early and keeps the existing subscriptions. Attaching a different form first unsubscribes the four handlers from the previous form, then records the new one and hooks it. I keep the ArgumentNullException for a null window rather than treating null as "detach", so invalid input behaves the same as today. Unsubscribing a delegate that is not subscribed is harmless in .NET, so the unhook needs no extra bookkeeping. The doc comment gains a sentence on re-attachment so it matches the new behaviour.

With the change, attaching A twice and clicking once calls each handler's OnMouseDown once instead of twice. Attaching A and then B means a click on A reaches no handler and a click on B reaches them once. A test should pin down both cases by counting calls on a handler. It should also check that MouseEnabled still gates only the mouse events after re-attachment.

@@ -35,12 +35,24 @@
 
         /// <summary>
         /// Handlers receive nothing until a window has been attached here, because dispatch is
-        /// driven only by the form's events.
+        /// driven only by the form's events. Attaching the same window again has no effect;
+        /// attaching a different window stops dispatch from the previous one.
         /// </summary>
         public void AttachWindow(Form window)
         {
             if (window == null)
                 throw new ArgumentNullException("window");
+
+            if (window == attachWindow)
+                return;
+
+            if (attachWindow != null)
+            {
+                attachWindow.MouseDown -= OnMouseDown;
+                attachWindow.MouseUp -= OnMouseUp;
+                attachWindow.MouseMove -= OnMouseMove;
+                attachWindow.KeyDown -= OnKeyDown;
+            }
 
             attachWindow = window;
             window.MouseDown += OnMouseDown;
